Saving the hardware recovery journal can succeed with contents that loading later refuses, such as a blank UUID, a bus number of 256, or two UUIDs differing only in case. The mistake then surfaces when recovery is needed. Such a save should fail with an IOException and leave the stored journal untouched.

Read is strict and Save is not. Read refuses a stored file under 1 byte or over MaxBytes, a blank UUID, one longer than 128 characters, a bus outside 0 to 255, and a second UUID that matches an earlier one ignoring case. Save looks only at the path and at the number of targets, then hands whatever it got to the writer. A bad map therefore replaces a good journal without complaint, and every later Read throws. The journal exists for recovery, so that is the worst moment to find out.

I want one set of entry rules, not a second copy inside Save that can drift. The loop in Read already does the whole job, including catching duplicates by filling a case-insensitive map, so I move it into a private CheckedCopy that both methods call. Save serializes the copy it returns; the entries go in following the order of the source, so a valid map should give the same JSON as before. The other route would be to unprotect and parse the bytes again before writing, but that runs the unprotect delegate on every save just to learn what direct checks already tell me. The size can only be judged after protection, because the delegate decides how many bytes come out, so that check sits between _protect and _writeAtomic.

Take a map holding "gpu-a" with bus 256. Today Save writes it and the next Read throws "Invalid hardware recovery target."; with the change Save throws that same message and the writer is never called. A case-sensitive map holding "abc" and "ABC" goes the same way. "gpu-a" with bus 255 is still saved and read back, and an empty map still passes the entry checks.

Callers can notice that Save now throws IOException for these maps and for protected output of unusable size. One caller already turns any failure from Save into false; another calls Save directly, and whether its surroundings expect an exception there still has to be checked, though it already faces the path and count errors. Tests should pin down that each bad entry and an oversized protect result throw without the writer being invoked, that buses 0 and 255 round-trip, and that Read rejects the same entries as before.

@@ -27,14 +27,26 @@
             using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read); long size = stream.Length; if (size < 1 || size > MaxBytes) throw new IOException("Invalid hardware recovery state size."); protectedBytes = new byte[stream.Length]; stream.ReadExactly(protectedBytes);
         }
         catch (FileNotFoundException) { return new(StringComparer.OrdinalIgnoreCase); } catch (DirectoryNotFoundException) { return new(StringComparer.OrdinalIgnoreCase); }
-        var state = JsonSerializer.Deserialize<State>(_unprotect(protectedBytes)); if (state is null || state.Version != 1 || state.Targets is null || state.Targets.Count > MaxTargets) throw new IOException("Invalid hardware recovery state."); var targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Deserialized keys are case-sensitive, so "abc" and "ABC" can both appear; TryAdd into
-        // the case-insensitive map rejects the second as a duplicate.
-        foreach (var (uuid, bus) in state.Targets) { if (string.IsNullOrWhiteSpace(uuid) || uuid.Length > 128 || bus is < 0 or > 255 || !targets.TryAdd(uuid, bus)) throw new IOException("Invalid hardware recovery target."); }
+        var state = JsonSerializer.Deserialize<State>(_unprotect(protectedBytes)); if (state is null || state.Version != 1 || state.Targets is null || state.Targets.Count > MaxTargets) throw new IOException("Invalid hardware recovery state.");
+        return CheckedCopy(state.Targets);
+    }
+    /// <summary>
+    /// Version is always written as 1, the only version Read accepts. Targets or a protected size
+    /// that Read would reject throw IOException before the writer is called.
+    /// </summary>
+    internal void Save(Dictionary<string, int> targets)
+    {
+        if (!Path.IsPathFullyQualified(_path)) throw new IOException("Hardware recovery location is unavailable."); if (targets.Count > MaxTargets) throw new IOException("Too many hardware recovery targets.");
+        byte[] protectedBytes = _protect(JsonSerializer.SerializeToUtf8Bytes(new State(1, CheckedCopy(targets))));
+        if (protectedBytes.Length is < 1 or > MaxBytes) throw new IOException("Invalid hardware recovery state size.");
+        _writeAtomic(_path, protectedBytes);
+    }
+    // Shared by Read and Save. The source keys may be case-sensitive, so "abc" and "ABC" can both
+    // appear; TryAdd into the case-insensitive map rejects the second as a duplicate.
+    private static Dictionary<string, int> CheckedCopy(Dictionary<string, int> source)
+    {
+        var targets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (uuid, bus) in source) { if (string.IsNullOrWhiteSpace(uuid) || uuid.Length > 128 || bus is < 0 or > 255 || !targets.TryAdd(uuid, bus)) throw new IOException("Invalid hardware recovery target."); }
         return targets;
     }
-    /// <summary>
-    /// Version is always written as 1, the only version Read accepts.
-    /// </summary>
-    internal void Save(Dictionary<string, int> targets) { if (!Path.IsPathFullyQualified(_path)) throw new IOException("Hardware recovery location is unavailable."); if (targets.Count > MaxTargets) throw new IOException("Too many hardware recovery targets."); _writeAtomic(_path, _protect(JsonSerializer.SerializeToUtf8Bytes(new State(1, targets)))); }
 }
